This level is defined by hand-entered tables that must agree with each other. Each path needs exactly as many wave descriptions as the waves flagged for it in the wave-to-path table. Every unit kind needs a non-zero money and health multiplier. Every wave needs at least one path. Today nothing checks any of this. A flag flipped without the matching wave string, or a multiplier line dropped, goes into LevelData silently. The mistake only shows up later as odd gameplay. Loading the level should report such mismatches clearly. A designer should be able to turn the check off on the component.

InitData builds everything from scratch on every call. It writes 30 money multipliers and 30 health multipliers. It fills the 30-by-5 THE_WAVES_PATH table of 0/1 flags and five THE_WAVES descriptions, one per path, each with its own WAVES string array. InitLevelData calls InitData first and then copies or hands these objects to LevelData. At the end it calls SetTheWavesPath with the table and InitPathPoints with arrayWaves. Nothing between those two steps looks at the data.

The file's own comments already state the rules the data has to follow. The money block says an index left out "would keep the float default 0". The wave table comment says the column totals are 8, 17, 17, 17 and 13, equal to the WAVES lengths. It adds that "changing a flag without changing the matching WAVES array breaks that equality." So the rules are written down, but only as prose. Someone editing the level can break them, the code keeps running, and nobody is told.

Take one concrete mistake. Suppose someone turns THE_WAVES_PATH[21, 2] from 1 to 0 and leaves path 2's WAVES at seventeen entries. Column 2 then adds up to 16, but path 2 still has 17 strings. InitLevelData hands both to LevelData without complaint. What follows depends on how LevelData pairs flagged waves with WAVES entries. That pairing probably walks the flagged rows and takes the next entry each time, so the last string of path 2 would simply never be used. If a flag is added instead, the reader probably runs past the end of the array. Either way the cause is far from the symptom.

The second mistake is quieter. If the line for MONEY_UNIT_COEFFICIENT[26] goes missing, that slot keeps 0. The copy loop in InitLevelData passes the 0 on, and unit 26 then pays nothing. The health table has the same weakness. A zero there would probably give that unit no health scaling at all.

The fix I want is a check that runs right after InitData inside InitLevelData, on the exact arrays that are about to be handed over. It does not repair anything. For each problem it logs one Debug.LogError naming the level, the path, wave or index, and the values involved. At the end it logs one summary line with the count. I keep it reporting rather than throwing on purpose. Throwing from InitLevelData would leave LevelData half-filled and change what callers get today. A log line keeps current behaviour while making the mistake obvious in the editor console. Debug comes from UnityEngine, which the file already imports, so no new import is needed.

The option is a public serialized bool on the component, validateTables, defaulting to true. Callers only ever reach this class through GetComponent, so an extra inspector field does not affect them. A designer who is deliberately half-way through reworking a level can untick it to silence the messages. When the tables are consistent, the check costs a few hundred comparisons once per level load and prints nothing.

I considered putting the check at the end of InitData, since that is where the tables are built. InitLevelData is the better home. It is the one public entry point, and the check should look at exactly the objects LevelData will share by reference. Keeping InitData as pure construction also keeps its comment about allocating fresh arrays true as written.

The check has three groups. The first walks indices 0 to MAX_COUNT_UNITS - 1 and reports any money or health multiplier that is zero or negative. I use `<= 0` rather than `== 0`. A negative multiplier is just as wrong for cash and health, and this level has none.

The second walks every wave row. It reports any cell that is neither 0 nor 1, and any row whose flags add up to zero, meaning a wave that sends units nowhere. In this level every row already sets at least one path, so this group stays quiet today.

The third walks each path. It reports a path whose WAVES array is null and skips the rest of that path. Otherwise it counts the rows where the flag is exactly 1 and compares that count with WAVES.Length. It also reports any WAVES entry that is null or empty. I deliberately do not parse the strings. Their format of numbers with optional bracketed factors is decided outside this class, and a half-built parser here could disagree with the real one. An empty entry, though, is wrong under any format.

I do not test arrayWaves[path] itself against null. I cannot be sure THE_WAVES is a class rather than a struct, and a null comparison would not compile for a struct. Copying the element into a local and checking its WAVES field works either way. The flag count only treats exactly 1 as "used", so a stray 2 is reported once by the cell check and not also counted as a wave. A cell holding 2 also does not count toward its row's path total. So a row holding only a 2 gives two messages: one for the bad value and one for having no path.

Besides the call site and the new method, three comments have to change so they stay true. The header describing InitLevelData's sequence now mentions the check between InitData and the hand-over. The money block comment and the wave table comment both warn about silent breakage, and they now point out that the breakage is reported. Nothing else changes: the copy order, the by-reference assignments, SetTheWavesPath, InitPathPoints and the shadow vector all stay as they are.

With the current data, the loop over the money and health tables finds all 60 values positive. The column counts come out as 8, 17, 17, 17, 13 against WAVES lengths 8, 17, 17, 17, 13, and no string is empty. The method returns 0 and nothing is logged. In the flipped-flag example, the new code logs "Level 28: path 2 is flagged in 16 waves but has 17 WAVES entries" and then "Level 28: 1 problem(s) found in the level tables." In the dropped-line example, it logs that MONEY_UNIT_COEFFICIENT[26] is 0 and expected a positive value. In both cases LevelData still receives the data unchanged.

A test should cover four cases. First, the shipped tables give zero problems. Second, changing one flag gives exactly one count-mismatch message for that path. Third, zeroing one multiplier gives one message naming that index. Fourth, with validateTables off, a broken table produces no log output and InitLevelData still fills LevelData exactly as before.

@@ -2,8 +2,9 @@
  * Holds one level's fixed settings and copies them into a LevelData object: cash, health, money
  * and health multipliers for 30 unit kinds, eight tower entries, one wave description per path, a
  * 30-by-5 wave-to-path table, and four alternative point lists for each of five paths.
- * InitLevelData is the only public method. It first calls InitData to rebuild the arrays, then
- * hands each value to LevelData and fills its path map. It finishes with SetTheWavesPath and
+ * InitLevelData is the only public method. It first calls InitData to rebuild the arrays, then,
+ * unless validateTables is switched off, checks them against each other and logs any mismatch,
+ * then hands each value to LevelData and fills its path map. It finishes with SetTheWavesPath and
  * InitPathPoints. Money multipliers are copied element by element. The health multiplier, tower
  * and wave arrays are passed by reference, so LevelData shares those objects with this component
  * until the next InitData call replaces them.
@@ -74,6 +75,12 @@
 	public TextAsset bytesGrid;
 
 	/// <summary>
+	/// When set, InitLevelData checks the tables built by InitData against each other and logs
+	/// every mismatch with Debug.LogError. The data handed to LevelData is the same either way.
+	/// </summary>
+	public bool validateTables = true;
+
+	/// <summary>
 	/// These arrays stay null until InitData runs. Each call allocates new ones.
 	/// </summary>
 	private float[] MONEY_UNIT_COEFFICIENT;
@@ -126,7 +133,8 @@
 	{
 		MONEY_UNIT_COEFFICIENT = new float[MAX_COUNT_UNITS];
 		// Indices 25 and 26 are assigned out of order, between 15 and 17, but together the lines
-		// cover every index from 0 to 29. An index left out would keep the float default 0.
+		// cover every index from 0 to 29. An index left out would keep the float default 0, which
+		// the table check in InitLevelData reports.
 		MONEY_UNIT_COEFFICIENT[0] = 1;
 		MONEY_UNIT_COEFFICIENT[1] = 1;
 		MONEY_UNIT_COEFFICIENT[2] = 1;
@@ -351,7 +359,8 @@
 		THE_WAVES_PATH[0, 0] = 0;
 		// Every row sets at least one path, and waves 0, 1 and 21 use a single path. The column
 		// totals are 8, 17, 17, 17 and 13, which equal the WAVES lengths of paths 0 to 4. Changing
-		// a flag without changing the matching WAVES array breaks that equality.
+		// a flag without changing the matching WAVES array breaks that equality, and the table
+		// check in InitLevelData reports it.
 		THE_WAVES_PATH[0, 1] = 1;
 		THE_WAVES_PATH[0, 2] = 0;
 		THE_WAVES_PATH[0, 3] = 0;
@@ -537,6 +546,86 @@
 	}
 
 	/// <summary>
+	/// Checks the arrays built by InitData against each other and reports every problem with
+	/// Debug.LogError. Nothing is changed or thrown. Returns the number of problems found.
+	/// </summary>
+	private int ValidateLevelTables()
+	{
+		int problems = 0;
+
+		for(int i=0; i<MAX_COUNT_UNITS; i++)
+		{
+			if(MONEY_UNIT_COEFFICIENT[i] <= 0)
+			{
+				Debug.LogError(MapName + ": MONEY_UNIT_COEFFICIENT[" + i + "] is " + MONEY_UNIT_COEFFICIENT[i] + ", expected a positive value");
+				problems++;
+			}
+			if(DIFFICULTY_UNIT_HEALTH_COEFFICIENT[i] <= 0)
+			{
+				Debug.LogError(MapName + ": DIFFICULTY_UNIT_HEALTH_COEFFICIENT[" + i + "] is " + DIFFICULTY_UNIT_HEALTH_COEFFICIENT[i] + ", expected a positive value");
+				problems++;
+			}
+		}
+
+		for(int wave=0; wave<countWaves; wave++)
+		{
+			int pathsInWave = 0;
+			for(int path=0; path<CountPathLevel; path++)
+			{
+				int flag = THE_WAVES_PATH[wave, path];
+				if(flag != 0 && flag != 1)
+				{
+					Debug.LogError(MapName + ": THE_WAVES_PATH[" + wave + ", " + path + "] is " + flag + ", expected 0 or 1");
+					problems++;
+				}
+				else if(flag == 1)
+				{
+					pathsInWave++;
+				}
+			}
+			if(pathsInWave == 0)
+			{
+				Debug.LogError(MapName + ": wave " + wave + " sends units along no path");
+				problems++;
+			}
+		}
+
+		for(int path=0; path<CountPathLevel; path++)
+		{
+			LevelData.THE_WAVES the_Wave = arrayWaves[path];
+			if(the_Wave.WAVES == null)
+			{
+				Debug.LogError(MapName + ": path " + path + " has no WAVES array");
+				problems++;
+				continue;
+			}
+
+			int flaggedWaves = 0;
+			for(int wave=0; wave<countWaves; wave++)
+			{
+				if(THE_WAVES_PATH[wave, path] == 1)
+					flaggedWaves++;
+			}
+			if(flaggedWaves != the_Wave.WAVES.Length)
+			{
+				Debug.LogError(MapName + ": path " + path + " is flagged in " + flaggedWaves + " waves but has " + the_Wave.WAVES.Length + " WAVES entries");
+				problems++;
+			}
+
+			for(int entry=0; entry<the_Wave.WAVES.Length; entry++)
+			{
+				if(string.IsNullOrEmpty(the_Wave.WAVES[entry]))
+				{
+					Debug.LogError(MapName + ": path " + path + " has an empty WAVES[" + entry + "]");
+					problems++;
+				}
+			}
+		}
+
+		return problems;
+	}
+
+	/// <summary>
 	/// levelData must be non-null, and its MONEY_UNIT_COEFFICIENT array must already exist with at
 	/// least 30 elements. The loop writes into it and does not allocate it.
 	/// </summary>
@@ -545,6 +634,15 @@
 		// Runs first, so every value handed over below comes from freshly built arrays rather than
 		// ones an earlier LevelData may still hold.
 		InitData();
+
+		// Reports inconsistent tables without changing them, so LevelData gets the same values
+		// whether or not the check runs.
+		if(validateTables)
+		{
+			int problems = ValidateLevelTables();
+			if(problems > 0)
+				Debug.LogError(MapName + ": " + problems + " problem(s) found in the level tables");
+		}
 
 		// Copied element by element into levelData's existing array. This is unlike the health,
 		// tower and wave arrays, which are assigned by reference further down.
